The center line of a line-shaped component runs in whatever direction the longest edge of the solid's first face happens to have. The instance's own location curve is handed to that analysis but ignored, so the line's start can sit at the component's end, and anything measured from the start is then mirrored. Component classes should be able to ask for a center line built from that edge to run the same way as the instance's location curve. Classes that do not ask must keep exactly the center line they get today.

The line for a component is built in AnalysisMaxEdgeCurves. It finds the longest edge, reads its end point 0 into ix1 and its end point 1 into ix2, and passes them to CreateLine in that order. The edge comes from a curve loop around a face, so its direction is that of the loop and says nothing about which way the component was placed. Two opposite long sides of one rectangular face run in opposite directions around the loop, so which side wins also decides where the center line starts.

The information that would settle this is already at hand. The method receives locationCurve, and its own summary admits that the argument is not read. The start and end of that curve are the natural definition of start and end for the instance, so I want to use it to choose the order of the two points, and for nothing else. The position and length of the line still come from the solid's edge.

I do not want to turn this on for everybody. Several component classes derive from this one, and YaDingGeometry, for example, returns the base center line from its own override. Some of them probably already compensate for the direction they get, and a silent flip would break that. A protected virtual property that returns false by default lets each class opt in once its own code is ready. A constructor argument or a public setter would be worse: the center line is analysed on first access and then cached, so a value changed later would have no effect, while an override is naturally fixed for the class.

Another way would be to return the location curve itself as the center line. That throws away the reason for analysing the solid: the location curve can sit off the body or have another length than the edge. Swapping two end points is a much smaller promise, and it is the one that is needed.

For the test of direction I take the scalar product of the vector from ix1 to ix2 with the vector from the location curve's start to its end, and swap only when it is below zero. Take an edge from (10, 0, 0) to (0, 0, 0) and a location curve from (0, 0, 0) to (10, 0, 0). Today the line starts at (10, 0, 0). With the option on, the product is -100, the points are swapped and the line runs from (0, 0, 0) to (10, 0, 0). With the option off it still starts at (10, 0, 0).

When the longest edge is from (0, 0, 0) to (0, 5, 0) and the location curve is the same as before, the product is 0 and the edge's order stays, because neither direction is the better one. The same happens for a closed location curve whose two end points coincide. A curved location curve is judged by its chord, which matches how the edge itself is reduced to a straight line. A missing location curve leaves the order alone, since some instances probably have none. An edge that is almost perpendicular can be tipped either way by rounding, but there the direction carries little meaning anyway.

The option covers only the line made from the edge. When a longer ellipse from a cylindrical face replaces it, that ellipse keeps its own direction, and the property's comment should say so. The comparison also assumes that the solid and the location curve share one coordinate system. Both are passed to the same method, so that is probably so, but it should be checked for the first class that opts in. The summary that calls the argument unread becomes false and has to change, and the file header deserves a mention of the choice.

A test should pin the opposed case with the option on, the same case with it off, an edge already aligned with the location curve, the perpendicular case and a null location curve. In each it should compare both end points of the resulting line, because a check on length alone would pass whichever way the line runs.

@@ -4,7 +4,8 @@
  * each produced by a virtual or private Analysis method on first access and cached in a field, so
  * later reads reuse the first result. The center line is taken from the longest edge of the
  * solid's first face, optionally merged with a touching second curve or replaced by a longer
- * ellipse from a cylindrical face, then wrapped in a composite curve. Derived classes override
+ * ellipse from a cylindrical face, then wrapped in a composite curve. A derived class can ask for
+ * the edge line to run the same way as the instance's location curve. Derived classes override
  * AnalysisFaces, AnalysisZhiZuos and GetSection to supply the rest.
  */
 using BriraLin.RAC.Geometry.Core;
@@ -230,6 +231,18 @@
         #endregion
 
         #region 分析构件的截面曲线
+        /// <summary>
+        /// Whether the center line built from the longest edge runs the same way as the location
+        /// curve of the instance. False keeps the direction of the edge. An ellipse taken from a
+        /// cylindrical face is not affected. The center line is cached, so an override should
+        /// always return the same value.
+        /// </summary>
+        protected virtual bool FollowLocationDirection {
+            get {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 分析构件的定位曲线
         /// </summary>
@@ -310,7 +323,9 @@
         /// <summary>
         /// Only the first edge loop of the first face is examined: its longest edge is rebuilt as a
         /// straight line between its endpoints (an arc becomes its chord) and returned as a
-        /// one-element list. The locationCurve argument is not read.
+        /// one-element list. The locationCurve argument is read only when FollowLocationDirection
+        /// is true: it then decides which endpoint the line starts from, never where the line lies
+        /// or how long it is.
         /// </summary>
         private IList<ICurve> AnalysisMaxEdgeCurves(ISolid solid, ICurve locationCurve) {
             if (solid == null)
@@ -328,12 +343,32 @@
                 }
                 IXYZ ix1 = max_currve.GetEndPoint(0);
                 IXYZ ix2 = max_currve.GetEndPoint(1);
+                // The edge loop fixes the order of the endpoints unless the location curve is
+                // asked to decide it.
+                if (FollowLocationDirection && locationCurve != null && RunsAgainst(ix1, ix2, locationCurve)) {
+                    IXYZ temp = ix1;
+                    ix1 = ix2;
+                    ix2 = temp;
+                }
                 ILine line = m_RvtExportContext.CreateGeometryObjectService().CreateLine(ix1, ix2);
                 resultlist.Add(line);
                 return resultlist;
             }
             // Reached only when the first face has no edge loops.
             return null;
+        }
+
+        /// <summary>
+        /// True when the way from start to end is opposed to the chord of the location curve.
+        /// Perpendicular directions and a closed location curve give false.
+        /// </summary>
+        private static bool RunsAgainst(IXYZ start, IXYZ end, ICurve locationCurve) {
+            IXYZ locationStart = locationCurve.GetEndPoint(0);
+            IXYZ locationEnd = locationCurve.GetEndPoint(1);
+            double dot = (end.X - start.X) * (locationEnd.X - locationStart.X)
+                       + (end.Y - start.Y) * (locationEnd.Y - locationStart.Y)
+                       + (end.Z - start.Z) * (locationEnd.Z - locationStart.Z);
+            return dot < 0;
         }
 
 
